The menu entry control decides what is visible by writing the same assignments twice, once with Visible and once with Hidden. The detail area, the lock state and the plus and minus highlights all do this, and the old quantity spells out the same choice inline. Each pair has to be kept in step by hand, so an element added to one half and forgotten in the other would stay stuck on screen. Please state each of these visibility rules once. What the terminal displays must not change in any state, and the existing public members must keep working as they do.

The weakness here is repetition of one decision. In several places the control takes a yes or no answer and turns it into Visibility.Visible or Visibility.Hidden, and mostly it does so by writing out both outcomes in full. The lock handling is the clearest case: five elements are assigned in the branch for a locked item, and the same five are assigned again, with every constant flipped, in the else branch. Nothing ties the two lists together except the care of whoever touches them next.

The failure this invites is easy to picture. If someone adds a sixth element to the locked branch and forgets the other one, the element appears for a locked item and nothing in that method ever takes it away. The compiler cannot help, since both branches remain valid. Today the lists do agree, so I am not correcting a wrong display. I am removing the chance of the two halves drifting apart, and making the actual rule readable.

The rule in SetLocked is really two groups. rectangleRed and imgLockFood are visible when the item is locked, while rectangleGray, plusBtn and minusBtn are visible when it is not. Read from the present branches, that takes a comparison of ten assignments. Written as five assignments that depend on locked or !locked, it is plain at a glance which group an element belongs to, and a new element needs a single line that covers both cases.

To get there I want a small private conversion, VisibleWhen, that takes a bool and returns Visible or Hidden. The ordered quantity line in ShowChangesAndOrders already makes this choice inline with a conditional expression, so the idea is present in the code and only lacks a name. I could repeat that conditional expression everywhere instead, but then the two constants would be spelled out on every line, and one swapped pair would be hard to spot in review.

WPF has a ready-made BooleanToVisibilityConverter, and it is the obvious alternative. It does not fit, because it maps false to Collapsed, whereas every place here uses Hidden. Hidden keeps the space the element occupies and Collapsed gives it up, so the layout of the entry could shift whenever a button or quantity disappears. The helper therefore returns Hidden, and I want a short comment on it that says so, because a later reader may be tempted to swap in the standard converter.

The highlight methods need more care, because the plus and minus sides are not symmetrical. ShowPlusBackground makes plusBackground, plusHalfBackground and plusBtnBackground visible, yet HidePlusBackGround hides only the first two. On the minus side, showing and hiding both cover all three elements. A single shared routine that treated both sides alike would quietly start hiding plusBtnBackground. The selection logic probably relies on that background staying visible after a minus press, so I treat the difference as intended and keep it.

That leads to one private method per side. SetPlusHighlight covers just plusBackground and plusHalfBackground, and ShowPlusBackground still assigns plusBtnBackground itself. SetMinusHighlight covers all three minus elements. The four public methods keep their names, including the uneven capital letter in HidePlusBackGround and HideMinusBackGround, and simply pass true or false. I prefer this to replacing them with two public methods that take a flag, since the public names may be used from elsewhere and renaming them gains nothing for this purpose.

Take a locked item as a first example, with JedJedla.Locked equal to true. The present lines give Visible for rectangleRed and imgLockFood, and Hidden for rectangleGray, plusBtn and minusBtn. Under the new lines locked is true, so VisibleWhen(locked) gives Visible for the first two and VisibleWhen(!locked) gives Hidden for the other three. With Locked equal to false, all five values flip in both versions. I keep the comparison with true as it is written, so the expression still compiles whether the property is a plain or a nullable bool.

A second example is the plus side when ShowPlusBackground is followed by HidePlusBackGround. At present plusBackground and plusHalfBackground end up Hidden while plusBtnBackground remains Visible. With the new methods, the first call sets all three to Visible, and the second reaches only the two elements inside SetPlusHighlight, so the end state is identical. The same sequence on the minus side leaves all three elements Hidden, before and after.

The old quantity has an edge worth keeping in mind: the test is for null, not for zero. An OldQuantity of 0 makes txtOrdered visible with the text 0, and a null one makes it Hidden with an empty text. The condition passed to VisibleWhen is the same null comparison, and the text line beneath it is left alone. HasDetails is simpler still: the setter stores the value and then sets itemDetail from the stored field, which is what its two branches do now.

Order of assignment hardly matters in these methods. Each one sets different elements one after another, and within SetLocked the sequence of elements is unchanged anyway. The lock flag is still read once, before any element is assigned, so an entry without its food fails at the same point as it does today. I see no new exception and no change in the text shown.

A test should pin the states rather than the helper. It would load an entry on a single-threaded apartment thread and check the five elements for a locked and an unlocked food, itemDetail after setting HasDetails to true and then false, and txtOrdered for null and for 0. Above all it should check that plusBtnBackground is still Visible after showing and hiding the plus side, while minusBtnBackground is Hidden after the same steps. The checks should compare with Hidden exactly, so that a later switch to Collapsed is caught.

@@ -132,14 +132,7 @@
             set 
             { 
                 this.hasDetails = value;
-                if (this.hasDetails==true)
-                {
-                    this.itemDetail.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.itemDetail.Visibility = Visibility.Hidden;
-                }
+                this.itemDetail.Visibility = VisibleWhen(this.hasDetails);
             }
         }
           
@@ -207,22 +200,13 @@
 
         public void SetLocked()
         {
-            if (this.JedJedla.Locked == true)
-            {
-                this.rectangleRed.Visibility = Visibility.Visible;
-                this.imgLockFood.Visibility = Visibility.Visible;
-                this.rectangleGray.Visibility = Visibility.Hidden;
-                this.plusBtn.Visibility = Visibility.Hidden;
-                this.minusBtn.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                this.rectangleRed.Visibility = Visibility.Hidden;
-                this.imgLockFood.Visibility = Visibility.Hidden;
-                this.rectangleGray.Visibility = Visibility.Visible;
-                this.plusBtn.Visibility = Visibility.Visible;
-                this.minusBtn.Visibility = Visibility.Visible;
-            }
+            bool locked = this.JedJedla.Locked == true;
+
+            this.rectangleRed.Visibility = VisibleWhen(locked);
+            this.imgLockFood.Visibility = VisibleWhen(locked);
+            this.rectangleGray.Visibility = VisibleWhen(!locked);
+            this.plusBtn.Visibility = VisibleWhen(!locked);
+            this.minusBtn.Visibility = VisibleWhen(!locked);
         }
 
         /// <summary>
@@ -252,7 +236,7 @@
                 this.txtNewOrdered.Text = change.Quantity.Value.ToString();
             }
 
-            this.txtOrdered.Visibility = (this.JedJedla.OldQuantity != null ? Visibility.Visible : Visibility.Hidden);
+            this.txtOrdered.Visibility = VisibleWhen(this.JedJedla.OldQuantity != null);
             this.txtOrdered.Text = this.JedJedla.OldQuantity != null ? this.JedJedla.OldQuantity.Value.ToString() : "";
             // Worked example: poradie 2 and nadpis "Soup" give "2. Soup".
             this.menu.Text = this.JedJedla.poradie + ". " + this.JedJedla.nadpis;
@@ -314,29 +298,38 @@
 
         public void ShowPlusBackground()
         {
-            this.plusBackground.Visibility =  Visibility.Visible;
-            this.plusHalfBackground.Visibility =  Visibility.Visible;
+            this.SetPlusHighlight(true);
             this.plusBtnBackground.Visibility = Visibility.Visible;
         }
 
         public void HidePlusBackGround()
         {
-            this.plusBackground.Visibility = Visibility.Hidden;
-            this.plusHalfBackground.Visibility = Visibility.Hidden;
+            this.SetPlusHighlight(false);
         }
 
         public void ShowMinusBackground()
         {
-            this.minusBackground.Visibility = Visibility.Visible;
-            this.minusHalfBackground.Visibility = Visibility.Visible;
-            this.minusBtnBackground.Visibility = Visibility.Visible;
+            this.SetMinusHighlight(true);
         }
 
         public void HideMinusBackGround()
         {
-            this.minusBackground.Visibility = Visibility.Hidden;
-            this.minusHalfBackground.Visibility = Visibility.Hidden;
-            this.minusBtnBackground.Visibility = Visibility.Hidden;
+            this.SetMinusHighlight(false);
+        }
+
+        // Leaves plusBtnBackground alone, because HidePlusBackGround must not hide it. The minus
+        // side has no such exception.
+        private void SetPlusHighlight(bool shown)
+        {
+            this.plusBackground.Visibility = VisibleWhen(shown);
+            this.plusHalfBackground.Visibility = VisibleWhen(shown);
+        }
+
+        private void SetMinusHighlight(bool shown)
+        {
+            this.minusBackground.Visibility = VisibleWhen(shown);
+            this.minusHalfBackground.Visibility = VisibleWhen(shown);
+            this.minusBtnBackground.Visibility = VisibleWhen(shown);
         }
 
         private void Rectangle_MouseUp(object sender, MouseButtonEventArgs e)
@@ -355,5 +348,14 @@
             GlobalMidelin.FoodChanged -= new GlobalMidelin.FoodChangedEventHandler(this.GlobalMidelin_FoodChanged);
             GlobalMidelin.DisposeMenuItem -= new GlobalMidelin.DisposeMenuItemEventHandler(this.GlobalMidelin_DisposeMenuItem);
         }
+
+        /// <summary>
+        /// Gives Hidden rather than Collapsed for false, so an invisible element keeps its space
+        /// in the layout.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
